Recreating the session can leave the engine stuck or with a broken session. If disposing the old session throws, session creation stays blocked afterwards and callers hang. If two callers recreate at once, both dispose, and one can tear down or disown the session the other is just building. A recreate requested while a session is still being created gets that session back instead of a fresh one.

Teardown and creation should never overlap, and each teardown should have one owner. A failed disposal should still reach its caller as an exception, but later calls must be able to build a session again.

RecreateSession decides and acts on static flags without any synchronisation. It reads _created, sets _disposing, waits for _inUse, calls SessionFactory.DisposeSession, and then clears _created and _disposing as plain statements. The comment on _disposing says that CreateSession waits on it, so this flag is what keeps new creations out during a teardown. That only works if exactly one thread owns the flag and if the flag is always cleared, and the present body guarantees neither.

The first failure needs only one thread. Suppose _created is true and DisposeSession throws. The two assignments after it are skipped, so _created stays true and _disposing stays true. The exception reaches the caller, but every later CreateSession call waits on a teardown that has already ended. The only way out is another RecreateSession call whose disposal succeeds. With the new body, the same exception still reaches the caller, but _disposing is cleared in a finally block and _created is already false, so the next CreateSession call attempts a new build instead of waiting.

The second failure needs two threads. Threads A and B both read _created as true and both enter the block. A finishes disposal, sets _disposing to false and goes on to CreateSession while B is still inside DisposeSession. Creation now runs alongside a disposal, and B then sets _created to false, possibly after A has built its session. Under the new lines, A takes _createLock, sees _created true, sets _disposing to true and _created to false, and releases the lock. B can only get past its own wait once A has cleared _disposing. It then finds either _created false, in which case it skips the teardown, or a completed new session, which it tears down as sole owner.

The third case is a RecreateSession call that arrives while a creation is running. _created is set only after every setup step has succeeded, so the call sees false, skips the teardown and receives the session from the creation already under way. That session may rest on settings read before the request. Waiting for _creating as well as _disposing before reading _created closes this gap: once the creation has succeeded, the caller disposes its result and builds again. The price is that such a call takes longer, which is what a caller asking for a fresh session should expect.

I reuse _createLock because the decision to tear down and the decision to create have to exclude each other, and a second lock object would not give that. Holding the lock through DisposeSession would be simpler, but it would run outside code under the lock, and I would rather keep the lock to the short claim plus the wait. Polling every 100 ms matches the wait that is already there for _inUse, so I see no reason to bring in another signalling mechanism for this fix.

Clearing _created at the moment of the claim, not after disposal, is deliberate. If disposal fails halfway, the old session is in an unknown state, and reporting it as created would hand it out again. Treating it as gone means that the next call attempts a rebuild. Whether the session container accepts a new registration after a partial disposal still has to be checked; if it does not, the rebuild itself will fail, but callers will no longer hang on _disposing.

_creating and _disposing become volatile, because one thread polls them while another changes them. _disposing is cleared in the finally block outside the lock, and _creating is probably cleared outside it too, so the lock alone does not publish those writes. _created does not need the modifier here, since it is read under the lock after the volatile flags have been seen as false. _inUse is only read in this method, so I leave it alone.

A test should pin down the throwing case first: when disposal fails, the exception surfaces and a following CreateSession call returns within a bounded time. A second test should start two RecreateSession calls together and assert that no disposal overlaps a creation or another disposal. A third should call RecreateSession during a slow creation and check that one disposal and a second build follow. The ordinary single-threaded path still disposes once and returns the result of CreateSession.

@@ -31,7 +31,7 @@
         /// <summary>
         /// True while CreateSession is running; other callers poll until it clears.
         /// </summary>
-        private static bool _creating = false;
+        private static volatile bool _creating = false;
         /// <summary>
         /// Set only after every setup step has succeeded, so later CreateSession calls return at
         /// once.
@@ -42,9 +42,10 @@
         /// </summary>
         private static bool _inUse = false;
         /// <summary>
-        /// True during RecreateSession's disposal; CreateSession waits on it.
-        /// </summary>
-        private static bool _disposing = false;
+        /// True during RecreateSession's disposal; CreateSession and other RecreateSession calls
+        /// wait on it.
+        /// </summary>
+        private static volatile bool _disposing = false;
         private static readonly object _createLock = new object();
         private const string ENTITIES_NAMESPACE = "lanleRa.PelroTec.Engine.Entities";
 
@@ -231,23 +232,42 @@
         }
 
         /// <summary>
-        /// If no session exists there is nothing to tear down. Otherwise it blocks new creations,
-        /// waits for _inUse to clear and disposes. In both cases it then calls CreateSession and
-        /// returns that result.
+        /// First waits for any running creation or teardown. If no session exists after that, there
+        /// is nothing to tear down. Otherwise it blocks new creations, waits for _inUse to clear
+        /// and disposes. In both cases it then calls CreateSession and returns that result. An
+        /// exception from the disposal reaches the caller; the old session then counts as gone.
         /// </summary>
         public static bool RecreateSession()
         {
-            if (_created)
-            {
-                // Set before waiting, so that CreateSession callers queue up during teardown.
-                _disposing = true;
-                while (_inUse)
+            bool teardown;
+            lock (_createLock)
+            {
+                while (_creating || _disposing)
                 {
                     Thread.Sleep(100);
                 }
-                SessionFactory.DisposeSession();
+                // Claimed under the lock, so that each session has one caller tearing it down and
+                // CreateSession callers queue up during teardown.
+                teardown = _created;
+                _disposing = teardown;
                 _created = false;
-                _disposing = false;
+            }
+
+            if (teardown)
+            {
+                try
+                {
+                    while (_inUse)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    SessionFactory.DisposeSession();
+                }
+                finally
+                {
+                    // Cleared even if the disposal throws, or waiting callers would hang.
+                    _disposing = false;
+                }
             }
 
             return CreateSession();
